When a feature-support configuration lacks its root, SupportedFeatures, or a feature's Name or Implementation, or has one in the wrong namespace, Read fails with a bare NullReferenceException. Whoever maintains the file learns neither which element is wrong nor where to look. Read should instead throw an XmlException that names the missing element and gives the line and position of the element that should have contained it, or of the actual root if the root is wrong. Likewise, when no reader handles a requested extension type, the InvalidOperationException should name that type and the feature. Valid configurations must read as before.

Read looks up the root and SupportedFeatures through the XmlNode indexer, and ReadFeatureSupport does the same for Name and Implementation. The comment above the first lookup says that these elements must exist in FeatureSupportNamespace and that the indexers return null when they do not. Nothing acts on that null. The next member access on the result throws a NullReferenceException, so a mistake in the document looks like a bug in the reader.

The wrong-namespace case makes this worse. A Name element that sits in its Feature but has lost its namespace declaration looks correct to a person reading the file, yet the indexer treats it as absent. The error therefore has to state the namespace as well as the local name, because otherwise the reader of the message sees the element in the file and distrusts the message.

XmlException is the right type for these failures. The call to document.Load already throws it for text that is not well-formed XML, so a caller that handles a broken file gets the structural failures through the same type. It also has a constructor that takes a line number and a position, exposes them as LineNumber and LinePosition, and appends them to the message. A custom exception type would force callers to learn something new and would carry no more information.

The hard part is the position. An XmlDocument does not keep line information once it has loaded, and by the time a lookup fails the XmlReader is already at the end of the stream. I could drop the document and walk the XmlReader forward, where the position is always at hand. However, extension readers receive the feature's XmlElement, and some of them may navigate from it to its parent or its document. Elements built one at a time from a forward reader would have no parent, so that rewrite could break readers without any warning. Keeping the full DOM avoids that risk.

Instead I let the document record positions while it loads. XmlDocument.Load(XmlReader) and CreateElement(prefix, localName, namespaceURI) are both virtual, and the loader calls CreateElement while the XmlReader still stands on the element's start tag. A small private subclass can therefore copy LineNumber and LinePosition from the XmlReader into a private XmlElement subclass. Extension readers still receive an XmlElement with the same parent, children and owner document.

The subclass must only do this during loading. If an extension reader later creates or clones an element through the document, the XmlReader has moved to the end or is disposed, and its position would be meaningless. So the document forgets the XmlReader once base.Load returns, and CreateElement falls back to the base implementation from then on. If base.Load throws, Read never hands the document to anyone, so there is nothing to clean up. The cast to IXmlLineInfo is safe because the XmlReader comes from XmlReader.Create over a stream, and that reader supplies line information.

All four lookups then go through one helper, GetRequiredElement, which takes the parent node and the local name. For SupportedFeatures, Name and Implementation, the position of the parent element is the useful one, since that is where the missing child belongs. The root is the exception, because its parent is the document node, which has no position. There the helper uses DocumentElement, the root that was actually found. It is always present at that point, because Load rejects a document without a root element.

Take a document whose line 3 opens a Feature with the Name Backup and no Implementation. At present nameNode.InnerText gives "Backup", implementationNode is null, and implementationNode.InnerText throws a NullReferenceException with no reference to the file. With the helper, Read throws an XmlException whose LineNumber is 3 and whose message starts with "Element 'Implementation' in namespace", followed by the value of FeatureSupportNamespace. If the root on line 1 has the right name but no namespace, root is null today and the SupportedFeatures lookup fails on it. The new behaviour is an XmlException for FeatureSupportConfiguration with LineNumber 1.

The extension provider has a related gap. When no registered reader accepts a type, it throws an InvalidOperationException saying only that no suitable reader was found for the specified type. With several features in one file, that does not tell which feature was asked or for what. ReadFeatureSupport already has the name, so I pass it to CreateFeatureSupportExtensionProvider and put both the type and the name in the message. The exception type stays InvalidOperationException, because callers may already handle it, and only the text changes. I leave the line number out here, since the feature name is enough to find the entry.

The public surface keeps its shape. The support tool that constructs this reader directly and registers TryRead methods through AddExtensionReader needs no change, and the delegate is still called with the same type and element. The only visible differences are the exception type for a structurally wrong document and the text for an unhandled extension type. Code that catches NullReferenceException from Read would notice the first, but I consider that unlikely. I document the XmlException on Read so that the contract is explicit.

Tests should remove each of the four required elements in turn and check both the element named in the message and LineNumber. Another case should keep Name but put it in a different namespace, and one should use a wrong root, to pin down the DocumentElement fallback. For the provider, a test should request a type that no reader handles and expect an InvalidOperationException containing the type and the feature name. Finally, a valid document should give the same names and implementations as before, and an extension reader should be able to reach the parent of the element it is given.

@@ -3,7 +3,8 @@
  * chain of extension readers. Read loads the whole document, walks the Feature elements under
  * SupportedFeatures and builds one info per feature. Each info gets a provider that, when asked
  * for a type, tries the registered readers in order on that feature's element. Readers come from
- * MEF composition or from AddExtensionReader.
+ * MEF composition or from AddExtensionReader. A document that lacks a required element is
+ * rejected with an XmlException that carries the line and position of the place to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,21 @@
         [ImportMany("Nokia.CareSuite.PlugIns.FeatureSupportConfigurationReader.FeatureSupportConfigurationReader.ExtensionReader")]
         private List<ExtensionReader> extensionReaders = new List<ExtensionReader>();
 
+        /// <exception cref="XmlException">
+        /// The stream is not well-formed XML, or a required element is missing.
+        /// </exception>
         public IFeatureSupportConfiguration Read(Stream stream)
         {
             using (XmlReader reader = XmlReader.Create(stream))
             {
-                XmlDocument document = new XmlDocument();
+                XmlDocument document = new PositionedXmlDocument();
                 document.Load(reader);
 
                 // The root, SupportedFeatures, and each Feature's Name and Implementation must
-                // exist in FeatureSupportNamespace. The indexers return null for absent elements
+                // exist in FeatureSupportNamespace. GetRequiredElement throws for absent elements
                 // or elements in another namespace.
-                XmlElement root = document["FeatureSupportConfiguration", FeatureSupportNamespace];
-                XmlElement supportedFeaturesNode = root["SupportedFeatures", FeatureSupportNamespace];
+                XmlElement root = GetRequiredElement(document, "FeatureSupportConfiguration");
+                XmlElement supportedFeaturesNode = GetRequiredElement(root, "SupportedFeatures");
                 // GetElementsByTagName matches Feature elements at any depth below
                 // SupportedFeatures, not only direct children.
                 XmlNodeList supportedFeatureNodes = supportedFeaturesNode.GetElementsByTagName("Feature", FeatureSupportNamespace);
@@ -63,19 +67,32 @@
 
         private IFeatureSupportInfo ReadFeatureSupport(XmlElement featureNode)
         {
-            XmlElement nameNode = featureNode["Name", FeatureSupportNamespace];
-            XmlElement implementationNode = featureNode["Implementation", FeatureSupportNamespace];
-
-            string name = nameNode.InnerText;
-            string implementation = implementationNode.InnerText;
-            ExtensionProvider<object, Type> extensionReader = CreateFeatureSupportExtensionProvider(featureNode);
+            string name = GetRequiredElement(featureNode, "Name").InnerText;
+            string implementation = GetRequiredElement(featureNode, "Implementation").InnerText;
+            ExtensionProvider<object, Type> extensionReader = CreateFeatureSupportExtensionProvider(featureNode, name);
 
             // Every listed feature is marked supported, so being present in the file is what
             // support means.
             return new FeatureSupportInfo(true, name, implementation, extensionReader);
         }
 
-        private ExtensionProvider<object, Type> CreateFeatureSupportExtensionProvider(XmlElement featureNode)
+        private static XmlElement GetRequiredElement(XmlNode parent, string localName)
+        {
+            XmlElement element = parent[localName, FeatureSupportNamespace];
+            if (element == null)
+            {
+                // The document node has no position, so a wrong root is reported at the root
+                // element that was found instead.
+                XmlDocument document = parent as XmlDocument;
+                PositionedXmlElement location = (PositionedXmlElement)(document != null ? document.DocumentElement : parent);
+                string message = string.Format("Element '{0}' in namespace '{1}' is missing.", localName, FeatureSupportNamespace);
+                throw new XmlException(message, null, location.LineNumber, location.LinePosition);
+            }
+
+            return element;
+        }
+
+        private ExtensionProvider<object, Type> CreateFeatureSupportExtensionProvider(XmlElement featureNode, string featureName)
         {
             return new ExtensionProvider<object, Type>(extensionType =>
                 {
@@ -91,8 +108,46 @@
                         }
                     }
 
-                    throw new InvalidOperationException("Could not find suitable reader for the specified extension type.");
+                    throw new InvalidOperationException(string.Format(
+                        "Could not find suitable reader for extension type '{0}' of feature '{1}'.", extensionType, featureName));
                 });
+        }
+
+        /// <summary>
+        /// Remembers where each element started in the source, which XmlDocument does not keep.
+        /// </summary>
+        private sealed class PositionedXmlDocument : XmlDocument
+        {
+            private IXmlLineInfo loadPosition;
+
+            public override void Load(XmlReader reader)
+            {
+                this.loadPosition = (IXmlLineInfo)reader;
+                base.Load(reader);
+                // Elements created after loading have no place in the source.
+                this.loadPosition = null;
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                return this.loadPosition == null
+                    ? base.CreateElement(prefix, localName, namespaceURI)
+                    : new PositionedXmlElement(prefix, localName, namespaceURI, this, this.loadPosition);
+            }
+        }
+
+        private sealed class PositionedXmlElement : XmlElement
+        {
+            public PositionedXmlElement(string prefix, string localName, string namespaceURI, XmlDocument document, IXmlLineInfo position)
+                : base(prefix, localName, namespaceURI, document)
+            {
+                this.LineNumber = position.LineNumber;
+                this.LinePosition = position.LinePosition;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
         }
     }
 }
